The menu reference holder only stores the highscore table rows and attribute bars as parallel arrays, so every screen that shows scores or attributes has to index the rank, name and point arrays (or bar, max bar and value arrays) itself. Because the inspector can give these arrays different lengths, that indexing can overrun one array or leave old rows showing. The class should be able to fill the 2b and 3e highscore tables and the 4a and 4c attribute rows from plain data itself. It should cope safely with mismatched lengths, missing slots and short data.

Today the class is a plain bag of inspector references, and its header says so: it has no methods and only stores what the inspector assigns. The repeated screen rows are kept as parallel arrays. m2b_Ranks, m2b_Names and m2b_Points default to ten slots each. m3e_Ranks, m3e_Names and m3e_Points default to seven. m4a_Attributebars, m4a_AttributebarsMax and m4a_AttributeValues default to five. The 4c attribute arrays default to four. Whoever fills these rows probably loops over one of the arrays and indexes the others with the same counter. The class gives no help with that.

The doc comments already point at the weak spot. The m2b arrays "have the same length unless the inspector changes one of them", and the header warns that the serialized inspector length replaces the initializer. A loop that runs to m2b_Ranks.Length and also writes m2b_Points[i] fails as soon as someone shortens the points array in the scene. A loop bounded by the data count leaves rows from a longer previous page still on screen. Each calling screen has to get both details right, and it has to get them right twice, because 2b and 3e are the same table shape with different row counts.

I want the reference holder itself to own the filling of these rows. It already knows which arrays belong together, so callers should hand over plain data and not touch the arrays at all. This also keeps the rule about lengths in one place, next to the comments that describe it.

For the tables I considered one loop bounded by the shortest of the three text arrays. That is safe against overruns, but it leaves any extra rows of a longer column untouched, and those rows can hold stale text. I prefer to fill each column over its own length. One small private helper takes a column, the matching data array and an entry count. It sets the text for indexes below the count and clears the rest with string.Empty. The entry count is the shortest of the three data arrays, so a rank is never shown without its name and points, and the rows stay aligned. If any of the three data arrays is null, the count is zero and the table is cleared. That seems the right reading of "nothing to show".

A few examples show the difference. Suppose FillHighscores gets three ranks, three names and three points on the default ten-row 2b table. Rows 0 to 2 get the entries and rows 3 to 9 are set empty in all three columns. Now suppose the inspector has shortened m2b_Points to nine. A caller loop bounded by m2b_Ranks.Length would reach m2b_Points[9] and throw an IndexOutOfRangeException. The new helper walks the points column only to index 8, so nothing overruns. If the data arrays arrive with lengths 3, 3 and 2, only two rows are filled, and the third rank and name are dropped instead of being shown next to an empty score.

Slots left empty in the inspector are a real case for a reference holder like this, so the column helper skips null entries. After each text change it calls Commit() on the tk2dTextMesh, so the mesh is rebuilt at once whichever tk2d behaviour is in use. Both text and Commit are plain members of the tk2d type the class already references. No new import is needed.

The attribute rows need more thought. Each bar in m4a_Attributebars has a partner in m4a_AttributebarsMax. The names suggest that the max sprite is the full-length track and the plain sprite is the filled part, though how the screens use them today still has to be checked. I prefer not to bake an attribute scale into this class. So the helper takes a share between 0 and 1 for each bar. It sets the bar's dimensions to that share of the max bar's width, and it keeps the max bar's height. The doc comment states this rule plainly, so a screen that uses the max sprite differently can see it before calling. The value texts take strings, so each screen keeps its own number format.

For bars, the count is the shortest of the shares, the bars and the max bars. A bar whose own slot or whose max slot is null is skipped. Bars beyond the count keep their current size, and I document that, because shrinking them to zero width would be a guess about what an unused bar should look like. The value texts go through the same column helper as the tables, bounded by the length of the values array. Extra value texts are therefore cleared, just like table rows.

Here is a bar example. A max bar with dimensions (200, 20) and a share of 0.5 gives the bar (100, 20). A share of 1.4 is clamped by Mathf.Clamp01 to a full (200, 20), and a negative share gives (0, 20). Today nothing in the class does this; every screen would work out the width itself.

The 4c screen also has m4c_WeeklyAttributebars and m4c_WeeklyAttributeValues. They have no max bars, so there is nothing to measure them against. I leave them out and say so in their doc comment instead of inventing a width for them. FillTrainingAttributes covers only m4c_Attributebars, m4c_AttributebarsMax and m4c_AttributeValues, through the same helper as FillAttributes.

The public surface is four small methods: FillHighscores, FillQuickHighscores, FillAttributes and FillTrainingAttributes. Each forwards its screen's arrays to one of two static helpers. No field is renamed, retyped or given a new default, so serialized scenes and every existing reference keep working. Code that indexes the arrays itself keeps doing so until someone moves it over.

Some comments become false or incomplete because of this. The header's claim that the class has no methods must go; it now says the class also fills the repeated rows. The array doc comments for 2b, 3e, 4a and 4c each gain a sentence on how their helper handles length and missing slots. The length warnings stay, and readers learn why a mismatch is now harmless.

A test should pin down several things. On a ten-row table, three entries fill three rows and clear seven. A column shortened in the inspector is walked only to its own length, with no exception. Data arrays of unequal length fill only the shared count. Null data clears the whole table. A null slot is skipped without stopping the other rows. For bars, 0.5 against a 200-wide max bar gives 100, out-of-range shares clamp to 0 and full width, bars beyond the share count keep their size, and extra value texts are cleared.

@@ -1,8 +1,10 @@
 /*
  * Holds inspector-assigned references to the menu screens' root objects, text meshes, buttons and
  * sliced-sprite bars. Fields are grouped per screen, and the prefix before the underscore names
- * the group, matching the screen headings in the comments. The class has no methods; it only
- * stores these references. Array fields carry default lengths in their initializers, but Unity
+ * the group, matching the screen headings in the comments. Besides storing these references, the
+ * class offers a few helpers that fill the repeated rows of the highscore tables and attribute
+ * screens from plain data, so callers need not index the parallel arrays themselves. Array fields
+ * carry default lengths in their initializers, but Unity
  * serializes public arrays, so the length stored in the inspector replaces these defaults once the
  * component is saved in a scene or prefab.
  */
@@ -37,7 +39,8 @@
 	public GameObject m2b_Menu;
 	/// <summary>
 	/// Ranks, Names and Points each default to ten slots, so the three arrays have the same length
-	/// unless the inspector changes one of them.
+	/// unless the inspector changes one of them. FillHighscores fills each array over its own length,
+	/// so a mismatch causes no overrun and the extra rows of a longer array are cleared.
 	/// </summary>
 	public tk2dTextMesh[] m2b_Ranks = new tk2dTextMesh[10];
 	public tk2dTextMesh[] m2b_Names = new tk2dTextMesh[10];
@@ -115,6 +118,7 @@
 	public tk2dButtonBTR m3e_Back;
 	/// <summary>
 	/// Seven rows by default, three fewer than the ten rows in the 2b highscore arrays.
+	/// FillQuickHighscores fills them the same way as FillHighscores fills the 2b table.
 	/// </summary>
 	public tk2dTextMesh[] m3e_Ranks = new tk2dTextMesh[7];
 	public tk2dTextMesh[] m3e_Names = new tk2dTextMesh[7];
@@ -150,7 +154,8 @@
 	public tk2dTextMesh m4a_AtributeEducation;
 	/// <summary>
 	/// Bars, maximum bars and value texts each default to five slots, the same count as the five
-	/// attribute labels above.
+	/// attribute labels above. FillAttributes sizes each bar against the max bar at the same index
+	/// and skips a bar whose own slot or max slot is empty.
 	/// </summary>
 	public tk2dSlicedSprite[] m4a_Attributebars = new tk2dSlicedSprite[5];
 	public tk2dSlicedSprite[] m4a_AttributebarsMax = new tk2dSlicedSprite[5];
@@ -197,7 +202,8 @@
 
 	/// <summary>
 	/// Four slots by default, one fewer than in 4a, and the same count as the four powerup counters
-	/// above.
+	/// above. FillTrainingAttributes covers the non-weekly bars, max bars and values; the weekly bars
+	/// have no max bars to be sized against.
 	/// </summary>
 	public tk2dSlicedSprite[] m4c_WeeklyAttributebars = new tk2dSlicedSprite[4];
 	public tk2dTextMesh[] m4c_WeeklyAttributeValues = new tk2dTextMesh[4];
@@ -226,5 +232,80 @@
 	public tk2dTextMesh mXX_OkDescription;
 	public tk2dButtonBTR mXX_Ok;
 
+	/// <summary>
+	/// Writes highscore entries into the 2b table. Entry i goes to row i; only as many entries as the
+	/// shortest of the three data arrays are shown, and all other rows are cleared.
+	/// </summary>
+	public void FillHighscores(string[] ranks, string[] names, string[] points)
+	{
+		FillScoreRows(m2b_Ranks, m2b_Names, m2b_Points, ranks, names, points);
+	}
+
+	/// <summary>
+	/// Writes highscore entries into the 3e table, the same way as FillHighscores.
+	/// </summary>
+	public void FillQuickHighscores(string[] ranks, string[] names, string[] points)
+	{
+		FillScoreRows(m3e_Ranks, m3e_Names, m3e_Points, ranks, names, points);
+	}
+
+	/// <summary>
+	/// Sets the 4a attribute rows. Each bar gets the given share (clamped to 0..1) of the width of its
+	/// max bar; bars without a share keep their size. Value texts beyond the given values are cleared.
+	/// </summary>
+	public void FillAttributes(float[] shares, string[] values)
+	{
+		FillBarRows(m4a_Attributebars, m4a_AttributebarsMax, m4a_AttributeValues, shares, values);
+	}
+
+	/// <summary>
+	/// Sets the 4c attribute rows, the same way as FillAttributes.
+	/// </summary>
+	public void FillTrainingAttributes(float[] shares, string[] values)
+	{
+		FillBarRows(m4c_Attributebars, m4c_AttributebarsMax, m4c_AttributeValues, shares, values);
+	}
+
+	static void FillScoreRows(tk2dTextMesh[] rankRows, tk2dTextMesh[] nameRows, tk2dTextMesh[] pointRows,
+		string[] ranks, string[] names, string[] points)
+	{
+		int entries = 0;
+		if (ranks != null && names != null && points != null)
+			entries = Mathf.Min(ranks.Length, Mathf.Min(names.Length, points.Length));
+
+		FillColumn(rankRows, ranks, entries);
+		FillColumn(nameRows, names, entries);
+		FillColumn(pointRows, points, entries);
+	}
+
+	static void FillBarRows(tk2dSlicedSprite[] bars, tk2dSlicedSprite[] maxBars, tk2dTextMesh[] valueTexts,
+		float[] shares, string[] values)
+	{
+		int count = 0;
+		if (shares != null)
+			count = Mathf.Min(shares.Length, Mathf.Min(bars.Length, maxBars.Length));
+
+		for (int i = 0; i < count; i++)
+		{
+			if (bars[i] == null || maxBars[i] == null)
+				continue;
+			Vector2 full = maxBars[i].dimensions;
+			bars[i].dimensions = new Vector2(full.x * Mathf.Clamp01(shares[i]), full.y);
+		}
+
+		FillColumn(valueTexts, values, values == null ? 0 : values.Length);
+	}
+
+	static void FillColumn(tk2dTextMesh[] column, string[] data, int entries)
+	{
+		for (int i = 0; i < column.Length; i++)
+		{
+			if (column[i] == null)
+				continue;
+			column[i].text = i < entries ? data[i] : string.Empty;
+			column[i].Commit();
+		}
+	}
+
 
 }
